The pay frame works out whether it is showing the shop or the VIP privilege view by comparing the title label's text with a localized string, and nothing resets that label when the frame is opened again. If the frame is closed while the privilege view is up, it probably reopens with the privilege title over a visible shop list, and the toggle then needs two clicks. ClickOK repeats the toggle's steps by hand and can leave users stuck in the privilege view when VIP is disabled. The frame should track its view reliably, open on the shop each time, and never enter a view it cannot leave.

Right now the two-view behaviour of this frame rests on the title label. OnPayOrVIP asks whether title.text equals the localized pay_id text. If it does, it writes the privilege_id text into the title and the pay_id text into the button, hides the list, and activates the eVip frame. Otherwise it does the reverse and deactivates eVip. The label is the only record of which view is up, and the frame's state is whatever that string happens to be.

Nothing sets that label back to a known value. OnActive rebuilds the list with updataScroll, binds the labels in InitText, fills the VIP numbers in UpdateText and hides widgets in NoVipHiden. None of those writes the title or the button. OnClosePayFrame deactivates both frames and destroys the list, but it leaves the labels as they are. The root instance is probably kept between activations, since it is created once in OnLoadFinished. So if a player opens the privilege view and closes the frame from there, the next opening rebuilds a visible list under a title that still reads as the privilege text.

Follow that case through a click. The title does not equal the pay_id text, so the else branch runs. It writes the pay title, shows a list that is already showing, and deactivates an eVip frame that is already closed. The first click seems to do nothing, and only the second one reaches the privilege view. The cause is that the state lives in display text, so it can drift away from what is really on screen. Comparing localized strings is fragile in its own right too, because any change in what MLangMgr returns for pay_id between two clicks would flip the direction.

ClickOK, the static entry point other frames use from their top-up prompts, copies the privilege branch by hand. It activates ePay, fetches the frame, looks up the two labels again by path, writes the same texts, activates eVip and hides frame.scroll. That is a second copy of the toggle logic that has to stay in step with the first. It also ignores VIPData.IsOpenVIP. When VIP is off, NoVipHiden hides Btn_one, so ClickOK would leave the player on the privilege view with the list hidden and no button to bring it back. Closing the frame is the only way out.

I want the view held in an explicit boolean on the frame, showingPrivilege. The title and button texts become outputs of that field and are never read back. I split the work in two. ApplyView records the view and sets the title, the button label and the list visibility, without touching the eVip frame. SwitchView refuses the privilege view while VIP is off, calls ApplyView, and then activates or deactivates eVip to match. OnPayOrVIP becomes a single call, SwitchView(!showingPrivilege), and ClickOK calls frame.InitText() and then frame.SwitchView(true). The texts stay the same as before: the title shows privilege_id in the privilege view and pay_id in the shop view, and the button shows the other one.

The split matters for OnActive. On every activation I want the shop view: the pay title, the privilege label on the button, the list shown and showingPrivilege false. I do not want OnActive to call the frame manager for eVip. Opening the shop should not touch another frame, and the close handler already deactivates eVip whenever the pay frame is closed through it. So OnActive calls ApplyView(false) after UpdateText. It has to come after InitText, because it writes to title and btn_name, and after updataScroll, because it shows the list. At that point the list has just been created, so ShowHidenShopList(true) finds it non-null.

I considered a lighter fix that keeps the string comparison and only rewrites the title in OnActive. That would cure the reopening case, but the state would still live in localized text, and ClickOK would still be a parallel copy without the VIP check. Another option reads the visibility of the scroll object as the state. It breaks once OnClosePayFrame has destroyed the list, and ShowHidenShopList already treats a null scroll as an error. A plain field is the smallest thing that cannot drift.

In SwitchView, a request for the privilege view while VIP is off turns into the shop view. That view then runs through the non-privilege branch, which calls Deactive on eVip even if eVip was never opened. I consider that safe because OnClosePayFrame already calls Deactive on eVip unconditionally, including when only the shop view was ever shown. The toggle itself cannot be clicked while VIP is off, since Btn_one is hidden, so this path only matters for ClickOK. Callers there still get the pay frame opened. With VIP off they now land on the usable shop list instead of a dead end.

ClickOK keeps its order of steps: activate ePay first, then GetFrame, then the label work. Instead of two local lookups by path it calls InitText, which finds the same "title" and "Btn_one/btn_vip" children along with the rest, and then SwitchView(true). Inside ClickOK the list is now hidden just before eVip is activated, where before it was hidden just after. Both happen in the same call, so nothing between them should notice. A null list still raises an assert, now through ShowHidenShopList with that method's existing message rather than the "frame.scroll" wording. The existing callers pass PayFrame.ClickOK as a message box callback, and the signature stays the same, so they compile and behave as before apart from the VIP-off case.

Here is a worked example with VIP on. The player opens the shop, toggles to privilege, and closes through the close event. Today the title stays at the privilege_id text. On reopening the list is visible, the first toggle click writes pay_id into the title and privilege_id into the button but leaves the list and eVip as they were, and the second click opens eVip. With the field, reopening runs ApplyView(false), so the title reads pay_id and the button reads privilege_id. showingPrivilege is false, so the first click calls SwitchView(true) and opens eVip at once.

Here is a second example with VIP off, where a top-up prompt calls ClickOK. Today the title becomes the privilege_id text, eVip opens, the list is hidden, and Btn_one has already been hidden by NoVipHiden, so there is no way back to the list. With the change, SwitchView(true) sees IsOpenVIP false and calls ApplyView(false) instead. The title reads pay_id, the list stays visible and Deactive on eVip is a harmless no-op.

Some comments have to follow. The doc on pay_id says OnPayOrVIP compares the title against it, which will no longer be true. It becomes a note that this text is the shop title and the button label in the privilege view. The OnActive comment should mention that the labels are bound before the view is reset. The close handler's comment should say that the next opening starts on the shop view. The comment in ClickOK about repeating OnPayOrVIP's privilege branch gives way to one that explains the shared path and the VIP-off fallback.

A test should pin down four things. First, after activating, toggling to privilege, closing through the close event and activating again, showingPrivilege is false, the title equals the pay_id text and the list is active. Second, a single toggle from there activates eVip. Third, ClickOK with VIP on leaves showingPrivilege true, the list inactive and eVip active, and one toggle afterwards returns to the shop and deactivates eVip. Fourth, ClickOK with IsOpenVIP false leaves showingPrivilege false and the list visible.

@@ -29,7 +29,7 @@
     {
         /// <summary>
         /// This text id is looked up through MLangMgr and shown as the title while the shop list is
-        /// visible. OnPayOrVIP compares the title against it to tell which view is showing.
+        /// visible, and as the toggle button's label while the privilege view is showing.
         /// </summary>
         private const int pay_id = 101137;//click to top up
         /// <summary>
@@ -84,6 +84,12 @@
         /// </summary>
         private string nextTemplate;
         private UISlider slider;
+        /// <summary>
+        /// True while the VIP privilege view is showing. OnActive resets it to false, and the toggle
+        /// and ClickOK change it only through SwitchView. The title text follows it and is never
+        /// read back.
+        /// </summary>
+        private bool showingPrivilege;
 
         private int vip;
         /// <summary>
@@ -121,10 +127,13 @@
                 GUIEventMgr.funcs[GUIFrameEventID.eBuyProduct] +=BuyProduct;
             }
             // Rebuilds the product list first, then binds the labels. InitText must run before
-            // UpdateText, which writes to those labels.
+            // UpdateText and ApplyView, which write to those labels.
             updataScroll();
             InitText();
             UpdateText();
+            // Every activation opens on the shop view, whatever view was showing when the frame
+            // was last closed. The VIP frame is left alone here; only SwitchView opens or closes it.
+            ApplyView(false);
             NoVipHiden();
         }
 
@@ -187,25 +196,43 @@
         }
         private void OnPayOrVIP(GameObject go, UnityEngine.Object obj, string command)
         {
-            // The title text is the toggle state. On the first click after opening, the title
-            // equals the pay_id text, so the title becomes the privilege_id text, the button
-            // becomes the pay_id text, the list hides and the VIP frame activates. The next click
-            // reverses all four.
-            if( title.text.Equals(MLangMgr.Inst().GetText(pay_id)) )
+            // The stored view decides the direction: from the shop view the click opens the
+            // privilege view, from the privilege view it returns to the shop.
+            SwitchView(!showingPrivilege);
+        }
+        /// <summary>
+        /// Shows the requested view and opens or closes the VIP frame to match. The privilege
+        /// view is refused while VIP is off, because the toggle button is hidden then and the
+        /// shop list could not be brought back; the shop view is shown instead.
+        /// </summary>
+        private void SwitchView(bool privilege)
+        {
+            if (privilege && VIPData.GetInstance().IsOpenVIP == false)
+            {
+                privilege = false;
+            }
+            ApplyView(privilege);
+            if (privilege)
             {//change pay frame to vip privilege frame
-                title.text = MLangMgr.Inst().GetText(privilege_id);
-                btn_name.text = MLangMgr.Inst().GetText(pay_id);
-                ShowHidenShopList(false);
                 GUIFrameMgrFactory.GetInstance().Active((int)GUIFrameID.eVip);//Active vip frame
             }
             else
             {
-                title.text = MLangMgr.Inst().GetText(pay_id);
-                btn_name.text = MLangMgr.Inst().GetText(privilege_id);
-                ShowHidenShopList(true);
                 GUIFrameMgrFactory.GetInstance().Deactive((int)GUIFrameID.eVip, true);//deactive vip frame
             }
         }
+        /// <summary>
+        /// Records the view and sets the title, the button label and the shop list to match it.
+        /// The title shows privilege_id in the privilege view and pay_id in the shop view, and the
+        /// button shows the other one. The VIP frame is not touched.
+        /// </summary>
+        private void ApplyView(bool privilege)
+        {
+            showingPrivilege = privilege;
+            title.text = MLangMgr.Inst().GetText(privilege ? privilege_id : pay_id);
+            btn_name.text = MLangMgr.Inst().GetText(privilege ? pay_id : privilege_id);
+            ShowHidenShopList(!privilege);
+        }
         private void ShowHidenShopList(bool show)
         {
             if(scroll != null)
@@ -221,7 +248,7 @@
         private void OnClosePayFrame(GameObject go, UnityEngine.Object obj, string command)
         {
             // Both frames are closed and the list instance is destroyed; the next OnActive builds
-            // a fresh list.
+            // a fresh list and starts on the shop view.
             GUIFrameMgrFactory.GetInstance().Deactive((int)GUIFrameID.eVip,true);
             GUIFrameMgrFactory.GetInstance().Deactive((int)GUIFrameID.ePay,true);
             if(scroll != null)
@@ -258,24 +285,13 @@
         /// </summary>
         public static void ClickOK()
         {
-            // The frame is activated before GetFrame and the label lookups, which read its root.
-            // The steps that follow repeat the privilege branch of OnPayOrVIP, so a later toggle
-            // click sees the privilege title and returns to the shop.
+            // The frame is activated before GetFrame and InitText, which read its root. SwitchView
+            // then takes the same path as a toggle click, so a later toggle click returns to the
+            // shop. With VIP off the shop view is shown instead.
             GUIFrameMgrFactory.GetInstance().Active((int)GUIFrameID.ePay);
             PayFrame frame = GUIFrameMgrFactory.GetInstance().GetFrame((int)GUIFrameID.ePay) as PayFrame;
-            UILabel title = frame.GetRoot().transform.Find("title").gameObject.GetComponent<UILabel>();
-            UILabel btn_name = frame.GetRoot().transform.Find("Btn_one/btn_vip").gameObject.GetComponent<UILabel>();
-            title.text = MLangMgr.Inst().GetText(privilege_id);
-            btn_name.text = MLangMgr.Inst().GetText(pay_id);
-            GUIFrameMgrFactory.GetInstance().Active((int)GUIFrameID.eVip);
-            if(frame.scroll != null)
-            {
-                frame.scroll.SetActive(false);
-            }
-            else
-            {
-                Logger.Assert(false,"Error:PayFrame.cs  Shop list(frame.scroll) is null");
-            }
+            frame.InitText();
+            frame.SwitchView(true);
         }
 
         /// <summary>
